The SDO tests check abort codes only through the finished event. Every call to EndReadObject or EndWriteObject in the file expects 0. The comment there says End returns the abort code, but no test shows a non-zero code coming back from End, or the ref overload reporting an aborted state. A Begin/End caller could get 0 or the wrong state on a refused, client-aborted or timed-out transfer, and the suite would still pass. Add cases for each of these that check what End itself returns.

Today the abort paths all go through the synchronous calls. `ErrorPaths_EndWithAbortCodesAndTheirTexts` calls `ReadObject` or `WriteObject` and then takes the next finished event from the `Log` queue. It checks `Item4` for the state and `Item5` for the code. The Begin/End pair appears near the end of that test, but only to check the `InvalidOperationException` rules, and there `EndReadObject` is expected to return 0. In `Read_DeviceNameAndVendorId` and `Write_ThenReadBack`, every End also returns 0. The Read test's comment says End "returns the abort code, 0 on success and fills the ref arguments", yet no test covers the "not 0" half.

The gap is real because End and the event are two separate reporting paths. A Begin/End caller never looks at the event. It relies on the return value and the ref arguments. If End returned 0 on a server abort, or left `State` at `kFinished`, or left it at whatever the caller passed in, nothing in the file would notice.

I want one End check for each kind of abort the test already produces. For a server abort on read, I use the missing object 0x2100 through `BeginReadObject` with `kAuto`. `EndReadObject` should return `cSDO.cAbortCode.ObjectNotExisting` instead of 0. For a server abort on write, I write `(object)5` to 0x1018 sub 1 through `BeginWriteObject`. The ref overload of `EndWriteObject` should return `WriteToReadOnlyObject` and give node 2 and `kRxAborted`. For a client abort, I read 0x1008 into a buffer of length 2 with `kSegment`. The return should be `DataTypeLengthTooHigh` with `kTxAborted`. For the timeout, I reuse the node 9 client with its 200 ms timeout. End should return `TimeOut`, node 9 and `kTxAborted`.

Each of these transfers still raises `EventSdoFinished`, and `Log` queues it. The later assertions use `Finished.WaitFor(e => true)`, which takes the next queued event, so a leftover event would make the next check read the wrong abort. After each new End I therefore take the matching event and check its `Item5`. That also pins down that both paths agree on the code.

I keep the new checks inside the existing test rather than writing a new one. The slave, the master and the node 9 client already exist there, and the comment on `kRxAborted` and `kTxAborted` already explains the states I assert. A separate fact would only duplicate the setup.

Naming needs care. The first block later declares `IAsyncResult Result` for the pending-read checks. A local declared earlier in the same block cannot reuse that name, so the new result variable is `Refused`. The same block gets `bNodeId`, `Value`, `State` and `iBytes`, declared once and reused for the buffer case. The timeout client lives in its own sibling `using` block, so it can declare its own `Result` and ref locals with the usual names. For the buffer case I force `kSegment`. A fresh client with `kAuto` first tries block transfer, as the TransferType test shows, and pinning the type keeps this check about the buffer length alone.

Here is how the values work out. Begin on 0x2100 sub 0 with a boxed 0 currently has no End check that expects anything but 0. With the new lines, End must return `ObjectNotExisting`. Begin on 0x1008 sub 0 with length 2 faces the 9-byte "slave two" name. The new check expects End to return `DataTypeLengthTooHigh` and set `State` to `kTxAborted`, from a starting value of `kNotActive`. Starting the ref locals at `kNotActive` and node 0 matters: an End that left them untouched fails the tuple comparison.

I do not assert `Value` or `iBytes` on the aborted transfers. Nothing in the file says what they hold after an abort, and guessing would tie the tests to unspecified behaviour. Finally, the header comment lists "abort codes" among the things covered. I extend it to say the codes are checked as both the event and the End methods report them, so it matches the new cases. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests SDO client transfers from the master to slave nodes on the test bus. It covers expedited
  * and segmented reads and writes, the Begin/End pairs, the automatic fallback from block transfer,
- * network indication through a gateway node, abort codes and disposal. Log subscribes to
+ * network indication through a gateway node, abort codes as both the finished event and the End
+ * methods report them, and disposal. Log subscribes to
  * EventSdoFinished and queues each finished transfer as sender, node id, value, state, abort code
  * and byte count. After ReadObject returns, the value read is in AsyncState, which several
  * assertions compare.
@@ -198,6 +199,21 @@
                     Assert.Equal((enumSDOState.kRxAborted, cSDO.cAbortCode.WriteToReadOnlyObject), (Aborted.Item4, Aborted.Item5));
                     Assert.Equal("Write to read-only object", cSDO.cAbortCode.GetMessage(Aborted.Item5));
 
+                    // The Begin/End pair reports the same aborts: End returns the code instead of
+                    // 0, and the ref overload carries the aborted state. Each event is taken from
+                    // the queue so the checks below still see their own.
+                    IAsyncResult Refused = Sdo.BeginReadObject(0x2100, 0, (object)0, enumSDOType.kAuto);
+                    Assert.Equal(cSDO.cAbortCode.ObjectNotExisting, Sdo.EndReadObject(Refused));
+                    Assert.Equal(cSDO.cAbortCode.ObjectNotExisting, Finished.WaitFor(e => true).Item5);
+                    byte bNodeId = 0;
+                    object Value = null;
+                    enumSDOState State = enumSDOState.kNotActive;
+                    int iBytes = 0;
+                    Refused = Sdo.BeginWriteObject(0x1018, 1, (object)5, enumSDOType.kAuto);
+                    Assert.Equal(cSDO.cAbortCode.WriteToReadOnlyObject, Sdo.EndWriteObject(ref bNodeId, ref Value, ref State, ref iBytes, Refused));
+                    Assert.Equal(((byte)2, enumSDOState.kRxAborted), (bNodeId, State));
+                    Assert.Equal(cSDO.cAbortCode.WriteToReadOnlyObject, Finished.WaitFor(e => true).Item5);
+
                     Sdo.ReadObject(0x1018, 5, (object)0);
                     Assert.Equal(cSDO.cAbortCode.SubIndexNotExisting, Finished.WaitFor(e => true).Item5);
 
@@ -207,6 +223,12 @@
                     Aborted = Finished.WaitFor(e => true);
                     Assert.Equal((enumSDOState.kTxAborted, cSDO.cAbortCode.DataTypeLengthTooHigh), (Aborted.Item4, Aborted.Item5));
                     Assert.Equal("Length of data type is too large", cSDO.cAbortCode.GetMessage(Aborted.Item5));
+                    // The same client-side abort through End, with the state it leaves behind.
+                    State = enumSDOState.kNotActive;
+                    Refused = Sdo.BeginReadObject(0x1008, 0, 2, enumSDOType.kSegment);
+                    Assert.Equal(cSDO.cAbortCode.DataTypeLengthTooHigh, Sdo.EndReadObject(ref bNodeId, ref Value, ref State, ref iBytes, Refused));
+                    Assert.Equal(enumSDOState.kTxAborted, State);
+                    Assert.Equal(cSDO.cAbortCode.DataTypeLengthTooHigh, Finished.WaitFor(e => true).Item5);
 
                     // A second client on the same COB-IDs is refused with kCobAlreadyExist, even
                     // under another parameter index.
@@ -229,6 +251,16 @@
                     var Aborted = Finished.WaitFor(e => true);
                     Assert.Equal((enumSDOState.kTxAborted, cSDO.cAbortCode.TimeOut), (Aborted.Item4, Aborted.Item5));
                     Assert.Equal("Timeout occurred/ node not found", cSDO.cAbortCode.GetMessage(Aborted.Item5));
+
+                    // End reports the timeout as well, with node 9 and the client-side state.
+                    byte bNodeId = 0;
+                    object Value = null;
+                    enumSDOState State = enumSDOState.kNotActive;
+                    int iBytes = 0;
+                    IAsyncResult Result = Sdo.BeginReadObject(0x1000, 0, (object)0, enumSDOType.kAuto);
+                    Assert.Equal(cSDO.cAbortCode.TimeOut, Sdo.EndReadObject(ref bNodeId, ref Value, ref State, ref iBytes, Result));
+                    Assert.Equal(((byte)9, enumSDOState.kTxAborted), (bNodeId, State));
+                    Assert.Equal(cSDO.cAbortCode.TimeOut, Finished.WaitFor(e => true).Item5);
                 }
             }
         }
